NavigationItem keeps every value twice: once in its bindable property and once in a private field that a change callback copies into. The two copies drift apart. Before anything is bound, the getters return null instead of the declared defaults (an empty string for the text-like properties). Setting a property from code updates only the field, so GetValue, styles and bindings still see the old value. The control should have one source of truth per property, so that the getter, GetValue and bindings always agree. The four copies of the same plumbing should shrink to ordinary bindable-property wrappers.

Today each of the four properties, CommandParameter, Icon, Text and Command, is built from three parts. There is a static BindableProperty with a propertyChanged delegate. That delegate casts the bindable object and assigns the new value to the CLR property. The CLR property then stores it in a private field such as _text and calls OnPropertyChanged by hand. The pattern repeats four times with only the names and types changed.

The duplication is more than noise, because it creates two stores that are only loosely linked. The sync runs in one direction only. A change to the bindable property flows into the field through the callback, but a write to the CLR property never reaches the bindable property. The existing summary on CommandParameter already admits this: after a direct set, GetValue can return an older value.

The second gap comes from the defaults. The three string properties declare string.Empty as their default, but Xamarin.Forms does not call propertyChanged for the default value. So _text, _icon and _commandParameter start out null. The comment above the fields says as much. A freshly built NavigationItem therefore reports null from Text while GetValue(TextProperty) reports an empty string.

Two examples show what this means. First, take a new NavigationItem with nothing bound. Text currently returns null. GetValue(TextProperty) returns "". Second, take code that runs item.Text = "Home". The getter then returns "Home", but GetValue(TextProperty) is still "". Anything that reads the bindable property, such as a trigger or a binding whose source is this control's TextProperty, still sees the empty string.

The fix I want is the usual Xamarin.Forms wrapper. Each CLR getter returns GetValue of its bindable property cast to its type. Each setter calls SetValue. The fields go away, and so do the propertyChanged delegates. BindableObject already raises PropertyChanged under the property name given to BindableProperty.Create whenever the stored value changes, so the hand-written OnPropertyChanged calls are no longer needed either. The four Create calls keep their names, types, owner type, defaults and OneWay mode. Only the callback argument becomes null.

After that, both examples agree. A new item returns "" from Text, Icon and CommandParameter, and null from Command, exactly as declared. After item.Text = "Home", the getter and GetValue(TextProperty) both return "Home". A value that arrives through a binding is read back unchanged through either path, just as it is now.

I also considered a lighter fix. I could keep the fields and make the CLR setters call SetValue, leaving the callback to fill the field. That fixes the direct-set drift but leaves the null-versus-empty start state. It also keeps two copies of every value and all four delegates, so it removes none of the duplication. A second option is to set the fields to string.Empty in their declarations. That patches the start state and nothing else. Only the plain wrapper removes the cause, which is the second store.

Callers will notice a few things, and the task should own them. First, the string getters now return string.Empty instead of null before any value is set. Code that tests for null will see a different result, though code that shows the text behaves the same. Second, PropertyChanged is now raised only when the value really changes. Today the setter raises it on every assignment, even when the value is the same. Third, setting a property from code now writes the bindable property. With Xamarin.Forms' normal SetValue semantics, that probably also replaces a OneWay binding already attached to that property. This matches every built-in control and is what "setting the property" should mean.

Assigning null still works. SetValue accepts null for these reference types, and the getter then returns null, as it does today. The casts in the getters are safe because the bindable properties are declared with typeof(string) and typeof(ICommand), and Xamarin.Forms rejects or converts values of the wrong type before storing them. No code outside the class uses these members by any other name, and the public property names and static field names stay the same, so XAML that binds to Text, Icon, Command or CommandParameter keeps compiling.

The compiled layout loaded by InitializeComponent probably binds its label, image and gesture to these properties, using this control as the source. Those bindings listen to PropertyChanged under the same names, which BindableObject raises now, so they should keep refreshing. One difference is that a binding that reads Text before any value is set now gets "" instead of null. For a label, both render as empty.

Some comments need mending. The header comment describes callbacks that copy into backing fields. The summary over the fields explains why they start null. The summary over CommandParameter warns that GetValue can lag behind. All three become false, so the header should describe the new single-store design, and the other two go away along with what they describe. The constructor's summary stays as it is.

A test should cover a few cases. It should check that a new instance returns string.Empty from Text, Icon and CommandParameter and null from Command. It should check that assigning each CLR property makes GetValue on the matching bindable property return the same value, and the reverse through SetValue. It should check that PropertyChanged fires once with the right name on a real change and does not fire when the same value is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Defines a Grid-based navigation entry whose text, icon, command and string parameter can be set
- * from XAML bindings. Each bindable property's change callback copies the new value into a plain
- * backing field through the matching CLR property. That setter raises PropertyChanged, so bindings
- * that read these properties refresh.
+ * from XAML bindings. Each CLR property reads and writes its bindable property directly, so the
+ * getter, GetValue and bindings always see the same value, and BindableObject raises
+ * PropertyChanged whenever one of them changes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,53 +13,23 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NavigationItem : Grid
 	{
-		/// <summary>
-		/// These backing fields stay null until their bindable property changes, because the
-		/// string.Empty or null defaults are not passed through the change callbacks.
-		/// </summary>
-		private string _commandParameter;
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay, null, null, null, null, null);
 
-		private string _icon;
+		public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay, null, null, null, null, null);
 
-		private string _text;
+		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay, null, null, null, null, null);
 
-		private ICommand _command;
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay, null, null, null, null, null);
 
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay, null, null, delegate (BindableObject bindable, object oldValue, object newValue)
-		{
-			((NavigationItem)bindable).CommandParameter = (string)newValue;
-		}, null, null);
-
-		public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay, null, null, delegate (BindableObject bindable, object oldValue, object newValue)
-		{
-			((NavigationItem)bindable).Icon = (string)newValue;
-		}, null, null);
-
-		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay, null, null, delegate (BindableObject bindable, object oldValue, object newValue)
-		{
-			((NavigationItem)bindable).Text = (string)newValue;
-		}, null, null);
-
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay, null, null, delegate (BindableObject bindable, object oldValue, object newValue)
-		{
-			((NavigationItem)bindable).Command = (ICommand)newValue;
-		}, null, null);
-
-		/// <summary>
-		/// Setting this property directly updates only the backing field, not
-		/// CommandParameterProperty, so GetValue on the bindable property can then return an older
-		/// value.
-		/// </summary>
 		public string CommandParameter
 		{
 			get
 			{
-				return _commandParameter;
+				return (string)GetValue(CommandParameterProperty);
 			}
 			set
 			{
-				_commandParameter = value;
-				OnPropertyChanged("CommandParameter");
+				SetValue(CommandParameterProperty, value);
 			}
 		}
 
@@ -67,12 +37,11 @@
 		{
 			get
 			{
-				return _icon;
+				return (string)GetValue(IconProperty);
 			}
 			set
 			{
-				_icon = value;
-				OnPropertyChanged("Icon");
+				SetValue(IconProperty, value);
 			}
 		}
 
@@ -80,12 +49,11 @@
 		{
 			get
 			{
-				return _text;
+				return (string)GetValue(TextProperty);
 			}
 			set
 			{
-				_text = value;
-				OnPropertyChanged("Text");
+				SetValue(TextProperty, value);
 			}
 		}
 
@@ -93,12 +61,11 @@
 		{
 			get
 			{
-				return _command;
+				return (ICommand)GetValue(CommandProperty);
 			}
 			set
 			{
-				_command = value;
-				OnPropertyChanged("Command");
+				SetValue(CommandProperty, value);
 			}
 		}
 
